When the chase enemy's rush carries it off the side of the road, the attack is spent. It can only rise and fade out, so a player who sidesteps once has beaten it, and a stage designer cannot make it more persistent.

We want a configurable number of further rushes for that case. The enemy should fly back to where the rush began, aim at the player again and charge again, with the flight time and the second aim tunable alongside the other attack values. By default nothing changes, and an enemy hit while winding up still leaves.

The enemy's script gives it one rush. ActionAttack1 awaits ActionRush once, checks whether the enemy has been stopped, and moves on. When the rush heads to one side and m_X passes RANGE_ROAD_WIDTH on that side, ActionRush ends early. The comment there gives the case itself: an x direction of 0.5 with m_X at 2.6 ends the rush and flags the fade-out. The comment on m_enableFadeOut says what follows, which is the rise-and-fade exit.

So a sidestep that makes the enemy overshoot settles the encounter. The values that can be tuned at this point are ATK01_WAIT1, ATK01_ATK_SPEED and ATK01_WAIT2. They make the enemy wait longer or move faster, but none of them makes it try again. The need is a count of further rushes, plus the two durations such a retry brings with it: the way back, and the pause before the next charge.

My first question is which endings deserve another rush. m_enableFadeOut alone cannot answer it, because its comment says it covers any rush that ends early, and that probably includes a hit during the wind-up. An enemy interrupted by the player should still leave, or hitting it would lose its reward. I therefore want a separate flag, m_rushOffRoad, set only in the branch that detects the road edge. m_enableFadeOut keeps its present meaning.

The second question is where the next rush starts. Charging again from the point of exit is the cheapest choice, but it is a poor one. The enemy is then outside the road and already partly down the track, so the new rush is short and comes from an odd angle. The rush began from a place that worked, so I record m_X and m_Z at the moment the heading is fixed and send the enemy back there. Each rush records its own start, so a second retry returns to where the second rush began, which is the same spot unless something moved the enemy in between.

For the flight back I consider steering with Move2D, as the rush does. That means computing a heading to the target, choosing a speed and deciding when the enemy has arrived, with the risk of overshooting and jittering around the point. ResetCollision2D already turns logical coordinates into the collision position, using lane size for x and the collision scale for y. Writing m_X and m_Z and calling it gives an exact arrival in a known time. I hold the Move2D direction at zero during the flight so that the two do not compete.

The step itself needs care, because the header says Update derives m_X and m_Z from the collision object every frame. If I interpolated from a remembered exit point, an enemy displaced during a freeze or suction would snap back onto the old line. Instead, each frame covers Time.deltaTime / timer of the distance still left, measured from the current m_X and m_Z. Undisturbed, this is constant speed. If something moves the enemy, it carries on smoothly from its new place. In the last frame the ratio is clamped to 1, so it lands on the start.

Some numbers make this concrete. Suppose a rush begins at m_X 0 and m_Z 50 and leaves the road at m_X 2.6 and m_Z 30, with a flight time of 1.5 seconds and, for easy arithmetic, frames of 0.5 seconds. The first step covers a third of the distance, to about 1.73 and 36.7. The second covers half of what remains, to about 0.87 and 43.3. The third covers all of it and lands on 0 and 50.

With the present code that same exit at 2.6 ends in the rise-and-fade, whatever the settings. With the retry count at 1, the enemy makes the flight above, aims for ATK01_RETRY_WAIT and rushes once more. If the second rush also leaves the road, the count is used up, m_enableFadeOut is still set from that last rush, and the enemy goes to the usual exit. If the second rush stays on the road, the fade-out flag has been cleared before the retry, so it finishes just as a successful first rush does. Clearing that flag matters: left over from the first attempt, it would send a successful second rush into the fade-out.

The default count is 0. The loop condition then fails at once and the new wrapper does nothing beyond awaiting ActionRush, so control returns to ActionAttack1 with the same flags as today. The class that owns this behaviour assigns ATK01_WAIT1, ATK01_ATK_SPEED and ATK01_WAIT2 from its parameters. Those assignments are untouched, and the new values are public fields of the same sort, so they can be set in the same way or in the inspector.

Freeze and wall attacks can land during the flight, because the road-edge branch turns collision and damage motion back on. I run CheckFreeze before each step, so a held enemy does not creep toward its start, and then check for a stop before moving it. A dead enemy, or a closing race, ends the flight and then the wrapper, and ActionAttack1 makes its own stop check straight after. Being hit on the way back only delays the retry. I find that acceptable, since only the wind-up is meant to be the moment that cancels a charge.

Aiming carries on throughout the flight, so the enemy already faces the player when it arrives, and ATK01_RETRY_WAIT lets it settle. The pause also gives the animator time to leave the attack state before the next wind-up waits for that state. Whether the animator controller allows the attack state to be entered a second time still has to be checked on the prefab; I expect it does, but the script alone cannot guarantee it.

Two consequences are worth recording beside the settings. Each rush calls startDashEffect, which probably fires its shot every time, so more retries mean more shots. A flight time of 0 skips the flight loop entirely and leaves the enemy beyond the road edge, so the comment on that value asks for more than 0. I prefer stating this to adding a special case for a setting nobody should choose.

The file header also needs attention. It says the coroutines only write m_Y and steer Move2D, which stops being true once the flight back places the collision object directly. The comment on the road-edge check says the rush flags the fade-out, and it should now also say that a retry may replace it.

A test should pin down the count above all. With 0, an exit at 2.6 leads to the fade-out after one rush. With 2, three consecutive exits produce exactly three rushes and then the fade-out. It should also cover a second rush that stays on the road and must not fade out, a hit in the wind-up that must not earn a retry, an arrival at exactly the recorded start, and a death during the flight that stops all further movement.

@@ -1,8 +1,10 @@
 /*
  * Drives one chase enemy through a scripted attack run by chaining coroutines. It drops in while
  * fading in, aims at the player for a while, winds up a charge, rushes along a fixed heading, and
- * then rises and fades out. Update turns the 2D collision object's position into logical m_X/m_Z
- * every frame, while the coroutines write m_Y and steer Move2D. Every step polls
+ * then rises and fades out. When retries are configured, a rush that runs off the side of the road
+ * is followed by a flight back to where it began and another rush. Update turns the 2D collision
+ * object's position into logical m_X/m_Z every frame, while the coroutines write m_Y and steer
+ * Move2D; only the flight back places the collision object itself. Every step polls
  * checkStopEnemyUpdate, which also launches the death sequence. Freeze, suction and wall attacks
  * pause the script through CheckFreeze. preload must fill the shared prefabs before any instance
  * runs Start.
@@ -41,6 +43,19 @@
 	public float		ATK01_ATK_SPEED		= 10.00f;
 	public float		ATK01_WAIT2			= 5.00f;
 
+	/// <summary>
+	/// How many more times the enemy may rush after a rush that ran off the side of the road; with
+	/// 0 it leaves after the first one. Every further rush starts its own dash effect and shot.
+	/// </summary>
+	public int			ATK01_RUSH_RETRY_MAX = 0;
+	/// <summary>
+	/// Seconds the flight back to the start of the rush takes, and seconds of aimed waiting there
+	/// before the next wind-up. The flight time must be above 0; with 0 the enemy would stay where
+	/// it left the road.
+	/// </summary>
+	public float		ATK01_RETURN_TIME	= 1.50f;
+	public float		ATK01_RETRY_WAIT	= 1.00f;
+
 	public float		WALL_ATTACK_RADIUS	= 0.3f;
 	public float		WALL_ATTACK_LIMIT	= 5.00f;
 	
@@ -119,9 +134,21 @@
 	/// </summary>
 	private bool	workingMoveHeight;
 	/// <summary>
-	/// Set by ActionRush when the rush ends early; ActionAttack1 then runs the rise-and-fade exit.
+	/// Set by ActionRush when the rush ends early; ActionAttack1 then runs the rise-and-fade exit,
+	/// unless ActionRushWithRetry clears it for another rush.
 	/// </summary>
 	private bool	m_enableFadeOut;
+	/// <summary>
+	/// Set by ActionRush only when the rush ran off the side of the road, which is the one early
+	/// end that may be followed by another rush. A hit during the wind-up does not set it.
+	/// </summary>
+	private bool	m_rushOffRoad;
+	/// <summary>
+	/// Logical position at which the latest rush started moving; ActionReturnToRushStart flies
+	/// back to it.
+	/// </summary>
+	private float	m_rushStartX;
+	private float	m_rushStartZ;
 	
 	public bool		m_DamageMotionEnable = true;
 
@@ -139,7 +166,8 @@
 	
 	/// <summary>
 	/// Inverse of Update's mapping: logical X times lane size gives collision x, and logical Z
-	/// times the collision scale gives collision y.
+	/// times the collision scale gives collision y. ActionReturnToRushStart moves the enemy with
+	/// it, so Update reads the same m_X and m_Z back on the next frame.
 	/// </summary>
 	private void ResetCollision2D()
 	{
@@ -622,6 +650,10 @@
 		// The heading is fixed from the last yaw here; the enemy stops aiming during the rush
 		// itself.
 		Vector3 attackDir = calculateAttackDirection();
+		// Remembered so that a retry can begin from the same place as this rush.
+		m_rushStartX = m_X;
+		m_rushStartZ = m_Z;
+
 		stopFlapEffect();
 		startDashEffect();
 		
@@ -640,10 +672,12 @@
 			}
 			
 			// Only the side the rush is heading toward is checked; for example, x direction 0.5
-			// with m_X at 2.6 ends the rush and flags the fade-out.
+			// with m_X at 2.6 ends the rush and flags the fade-out, which a remaining retry
+			// replaces with another rush.
 			if( (attackDir.x > 0.0f && m_X > RANGE_ROAD_WIDTH) ||
 				(attackDir.x < 0.0f && m_X < -RANGE_ROAD_WIDTH) )
 			{
+				m_rushOffRoad = true;
 				stopDashEffect();
 				m_Enemy.SetCollision2D( true );
 				m_DamageMotionEnable = true;
@@ -670,9 +704,75 @@
 	}
 
 	// ---------------------------------------------------------------------
+	private IEnumerator ActionReturnToRushStart()
+	{
+		// Flies from wherever the enemy is now to the start of the latest rush, aiming at the
+		// player on the way.
+		float timer = ATK01_RETURN_TIME;
+		while( timer > 0.0f ){
+			// Checked before the step, so a frozen or wall-attacked enemy does not move.
+			yield return StartCoroutine( CheckFreeze() );
+
+			if( checkStopEnemyUpdate() == true ){
+				yield break;
+			}
+
+			// The share of the remaining distance to cover in this frame. Measured from the
+			// current position, it gives a constant speed, does not snap after the enemy was
+			// displaced, and becomes 1 in the last frame.
+			float rate = Mathf.Clamp01( Time.deltaTime / timer );
+			timer -= Time.deltaTime;
+
+			// Move2D must not push the enemy while its position is set directly.
+			m_Enemy.Move2D.SetDirection( 0.0f, 0.0f );
+			m_X = Mathf.Lerp( m_X, m_rushStartX, rate );
+			m_Z = Mathf.Lerp( m_Z, m_rushStartZ, rate );
+			ResetCollision2D();
+
+			aimForPlayerDirection();
+		}
+	}
+
+	// ---------------------------------------------------------------------
+	private IEnumerator ActionRushWithRetry()
+	{
+		// Rushes once, then again for as long as the last rush ran off the road and retries are
+		// left. With ATK01_RUSH_RETRY_MAX at 0 this is a single ActionRush.
+		int retryCount = 0;
+
+		yield return StartCoroutine( ActionRush() );
+
+		while( m_rushOffRoad == true && retryCount < ATK01_RUSH_RETRY_MAX ){
+			if( checkStopEnemyUpdate() == true ){
+				yield break;
+			}
+
+			// Both flags belong to the rush that just ended; the next one sets them anew, so only
+			// the last rush decides whether the enemy fades out.
+			retryCount++;
+			m_rushOffRoad = false;
+			m_enableFadeOut = false;
+
+			yield return StartCoroutine( ActionReturnToRushStart() );
+			if( checkStopEnemyUpdate() == true ){
+				yield break;
+			}
+
+			// Also gives the animator time to leave the attack state before the next wind-up
+			// waits for it.
+			yield return StartCoroutine( ActionWait( ATK01_RETRY_WAIT, true ) );
+			if( checkStopEnemyUpdate() == true ){
+				yield break;
+			}
+
+			yield return StartCoroutine( ActionRush() );
+		}
+	}
+
+	// ---------------------------------------------------------------------
 	private IEnumerator ActionAttack1()
 	{
-		// Appear, aimed wait, rush, then an optional rise-and-fade; each step ends the run early
+		// Appear, aimed wait, rush with any retries, then an optional rise-and-fade; each step ends the run early
 		// if checkStopEnemyUpdate reports a stop.
 		m_Enemy.m_Type = cChaseEnemy.eAIType.AI_PATTERN1;
 
@@ -687,7 +787,7 @@
 			yield break;
 		}
 		
-		yield return StartCoroutine( ActionRush() );
+		yield return StartCoroutine( ActionRushWithRetry() );
 		if( checkStopEnemyUpdate() == true ){
 			yield break;
 		}
